On the game 14 quick-seat page, every table tab stays on offer even when the server's open-room info has no room for it. A player can pick such a table, or arrive with one remembered from earlier, and search for a room that isn't there. Once the info is present, show only tables that have an open room. If the remembered table is not among them, move the stored choice to the first one that is. If no table has a room, keep the choice but make search unpressable. Before the info arrives, the page should behave as it does now.

The page already trims two of its three choices against the server's info. The header comment says RefreshQuickSeatInfo moves the player and speed indices onto offered options and shows only the speed tabs that exist. The table choice is left out of that. OnTablePlayerFilterTapClick writes whatever tab was tapped into UIQuickSeatPage.sTableLimitIndex, and the player search then takes that index as given. If no room matches the table, the player search simply finds nothing, and the search button still sends the indices.

The remembered value makes this easier to hit than a careless tap would. sTableLimitIndex is a static field on UIQuickSeatPage, and the comment in the click handler says the choice persists across openings. The page can therefore open on a table the server no longer offers, before the player touches anything. Other quick-seat pages probably write the same field too, so the value may even come from another game. The root screen opens this page for game "14" with nothing but the id, so the page itself has to put the index right.

Take info holding two entries, both with roomType 3, one for 4 players and one for 6, and a stored table index of 0. Under the present condition, 0 + 2 is compared with 3 and fails for both entries, so lastChoose stays false and no player option is found, although two rooms are open. With the new lines, tab 0 is hidden and tab 1 is shown, because 1 + 2 equals 3. The stored index was not offered, so it becomes 1. The player search that follows then matches both entries and sees player indices 2 and 4, which is exactly the example its comment gives.

The order matters. The table has to be settled before the player search, because that search depends on the table index, and the speed choice probably depends on the player count in turn. So I call the new table step as the first thing inside the branch where quickSeatCenterInfo is not null. This also keeps the waiting state as it is: with no cached info the branch is skipped, no tab is hidden, the stored index is not moved and the search button is not touched.

What counts as an open room has to be the same in both places. The player search accepts an entry only if its roomType is the table index plus 2 and its maxPlayer is above 1 and below 10. If the table step looked at roomType alone, a table whose only entry has maxPlayer 10 would be shown and then yield no player option, which is the same dead end again. I move the condition into IsOpenForTable and use it for both. The player search passes the stored index, so it accepts the same entries as before for any given table.

For the fallback I take the first offered tab, which is also the lowest index, since the loop runs upwards. A stored index beyond the end of the tab bar is handled by the same rule: no tab equals it, so it is replaced if anything is offered. When nothing is offered I leave the stored index alone. Resetting it to 0 would throw away the player's preference without gaining anything, as 0 is no more available than the old value.

That empty case is the second example. With a single entry of roomType 3 and maxPlayer 10, the present condition rejects it because 10 is not below 10, and the player search comes up empty while the table tabs stay where they were. With the new lines every table tab is hidden, the index keeps its value, and mSearchBtn.interactable becomes false. Hiding matches what the page already does with speed tabs. Greying tables out would introduce a second convention, and it would depend on how the tabs are drawn.

I use interactable rather than the button's enabled flag because enabled already carries the one-second lock after a tap, and Update switches it back on. If availability shared that flag, the end of the lock could reopen a search with nothing behind it. With two separate properties, the lock and the availability cannot undo each other. The remark on mNextShowSearchButtonTime calls that moment the point where the button is usable again, which would no longer always hold, so I reword it.

The table step ends by calling RefreshTablePlayerFilterTap, since the index may have moved. The click handler already calls it before RefreshQuickSeatInfo, and I keep that call because it is the only redraw when no info is cached. Tabs are switched on as well as off on every pass, so a later reply with more rooms brings hidden tables back and makes search pressable again. One thing still to check is whether the lobby keeps another game's info cached during a fresh request. If it does, a tap in that gap is judged against the old rooms until the reply arrives.

Tests should pin four cases: a stored table that is offered stays put, one that is not offered moves to the first offered tab, info with no usable room hides every table tab and leaves search unpressable with the index unchanged, and a later reply with rooms restores both. A maxPlayer of 10 belongs among the unusable entries, with 2 and 9 as the accepted ends. The existing card table test waits until the page and the cached info are both present, which is probably a good point from which to assert the tab states.

@@ -2,9 +2,10 @@
  * Drives a quick-seat filter page for one game. Opening it registers the quick-seat info listener
  * and the tab and button handlers, then highlights the tabs from static indices kept on
  * UIQuickSeatPage. It then either asks LobbyManager for the game's open-room info or reuses the
- * cached copy. Whenever that info is present, RefreshQuickSeatInfo moves the player and speed
- * indices onto options the server offers and shows only the speed tabs that exist. The search
- * button sends those indices and stays disabled for one second, until Update enables it again.
+ * cached copy. Whenever that info is present, RefreshQuickSeatInfo moves the table, player and speed
+ * indices onto options the server offers and shows only the table and speed tabs that exist. The
+ * search button sends those indices and stays disabled for one second, until Update enables it
+ * again; it also cannot be pressed while the info offers no room for any table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +42,8 @@
     private string mGameId = string.Empty;
 
     /// <summary>
-    /// Realtime second at which the search button becomes usable again; -1 means no re-enable is
-    /// pending.
+    /// Realtime second at which the search button's tap lock ends; -1 means no re-enable is pending.
+    /// The lock uses the button's enabled flag only; interactable says whether any room is offered.
     /// </summary>
     private float mNextShowSearchButtonTime = -1f;
 
@@ -185,8 +186,9 @@
     {
         Debug.LogError("onClick:" + tableLimit);
         MonoSingleton<SoundManager>.GetInstance().PlayEffect(SoundType.Click);
-        // Stored on UIQuickSeatPage's static field, so the choice persists across openings;
-        // RefreshQuickSeatInfo then re-validates the player and speed choices for the new table.
+        // Stored on UIQuickSeatPage's static field, so the choice persists across openings for as
+        // long as the server offers that table; RefreshQuickSeatInfo then re-validates the table,
+        // player and speed choices.
         UIQuickSeatPage.sTableLimitIndex = tableLimit;
         RefreshTablePlayerFilterTap();
         RefreshQuickSeatInfo();
@@ -215,6 +217,44 @@
         }
     }
 
+    /// <summary>
+    /// Whether entry thingIndex of the info is a room for the given table tab: its roomType is the
+    /// tab index + 2 and it seats 2 to 9 players.
+    /// </summary>
+    private bool IsOpenForTable(ClientProto.SC_CMD_QUICKSEAT_INFO_body info, int thingIndex, int tableIndex)
+    {
+        return tableIndex + 2 == info.openThings[thingIndex].roomType && info.openThings[thingIndex].maxPlayer < 10 && info.openThings[thingIndex].maxPlayer > 1;
+    }
+
+    //刷新底注选项 只显示有房间的底注
+    private void RefreshTableLimitOptions(ClientProto.SC_CMD_QUICKSEAT_INFO_body info)
+    {
+        bool lastTableChoose = false;
+        // -1 means no table with an open room has been found.
+        int firstTableChoose = -1;
+        for (int i = 0; i < mTableLimitTapBar.Length; ++i)
+        {
+            bool offered = false;
+            for (int j = 0; j < info.openThings.Length; ++j)
+            {
+                if (IsOpenForTable(info, j, i)) offered = true;
+            }
+            mTableLimitTapBar[i].gameObject.SetActive(offered);
+            if (offered)
+            {
+                if (i == UIQuickSeatPage.sTableLimitIndex) lastTableChoose = true;
+                if (firstTableChoose < 0) firstTableChoose = i;
+            }
+        }
+        // The stored table is kept if offered, or if there is nothing to move it to.
+        if (lastTableChoose == false && firstTableChoose >= 0)
+        {
+            UIQuickSeatPage.sTableLimitIndex = firstTableChoose;
+        }
+        mSearchBtn.interactable = firstTableChoose >= 0;
+        RefreshTablePlayerFilterTap();
+    }
+
     //速度选项重置
     private void RefreshSpeedTap()
     {
@@ -233,6 +273,9 @@
         ClientProto.SC_CMD_QUICKSEAT_INFO_body quickSeatCenterInfo = LobbyManager.GetInstance().GetCacheOpenThingsInfo();
         if (quickSeatCenterInfo != null)
         {
+            // The table is settled first, because the player options depend on it.
+            RefreshTableLimitOptions(quickSeatCenterInfo);
+
             //找出所有玩家选项
             bool lastChoose = false;
             // 10000 is a sentinel for "no match"; the later checks treat anything above 100 as
@@ -249,7 +292,7 @@
                 // Only entries for roomType = table index + 2 with 2 to 9 players count. Example:
                 // table index 1 gives roomType 3; entries with 4 and 6 players give player indices
                 // 2 and 4; a current index of 3 is not among them, so it becomes 2.
-                if (UIQuickSeatPage.sTableLimitIndex + 2 == quickSeatCenterInfo.openThings[i].roomType && quickSeatCenterInfo.openThings[i].maxPlayer < 10 && quickSeatCenterInfo.openThings[i].maxPlayer > 1)
+                if (IsOpenForTable(quickSeatCenterInfo, i, UIQuickSeatPage.sTableLimitIndex))
                 {
                     if (quickSeatCenterInfo.openThings[i].maxPlayer - 2 == UIQuickSeatPage.sPlayerLimitIndex)
                     {
